The lexico-grammatical feature tests rely on hand-written texts and hand-written POS tagging that must agree token for token, yet nothing verifies this. A slip in either only surfaces, if at all, after the slow resource-backed work, as a puzzling wrong marker. A mismatch in the English or the Spanish data should stop the test at once, before that work starts, and show where the two differ.

Both tests feed the extractors two parallel inputs: raw text and the same text as token/lemma/tag entries. In the twelve-feature test, docs and tagged are assigned from Docs and Tagged, and the next thing that happens is the n-gram and weighting work that leads to the keyword synsets. In the Spanish test the two literals go straight into Nlp.GetVoiceContext. Neither compares them first, so a dropped or misspelt entry costs the whole run and then shows up as a missing marker or an odd frequency, which points at the extractor and not at the data.

What I can usefully save here is the time spent on a run that is already doomed. A passing run gets no faster; it gains a few string splits, which should be negligible beside loading language resources. I considered running the extractors concurrently, which would help the passing case, but that depends on Nlp being free of shared mutable state. That would have to be checked first, and a flaky test is worse than a slow one. Checking the inputs up front needs nothing from Nlp at all.

The check is a private helper, AssertTaggedMatchesDocs, called in each test right after its inputs are set. It first requires as many tagged strings as documents. For each pair it puts a space before full stops and commas, splits the text on any whitespace, so that the line breaks between paragraphs count too, and compares the result with the first part of every tagged entry. Comparing arrays rather than joined strings keeps token boundaries in the check and lets the assertion report the position of the first difference. It also requires exactly three slash-separated parts per entry, since a missing lemma would otherwise slip past a comparison of tokens alone.

Take the closing sentence of the English data. If has/have/vbz were lost, the present code would carry on into GetNgrams and everything after it. With the check, the text yields peace, has, come and a full stop while the tagging yields peace, come and a full stop, so the test fails there. For the Spanish sentence as it stands, both sides give Se, construyeron, casas, nuevas and the full stop, and the test proceeds. Were casas/casa/ncfp000 shortened to casas/ncfp000, the tokens would still agree, but the entry would have two parts instead of three and fail.

The punctuation entries deserve care: ././. splits into three parts whose first is the full stop, so they need no special case. The tokenising is deliberately simple and covers only full stops and commas, which a comment states; a text with other punctuation would need it extended. LinguisticAnalysisTests reads Docs and Tagged as well, so I leave both fields and their contents untouched. All existing assertions stay as they are, and the new ones only add to them.

@@ -40,12 +40,35 @@
             "but/but/cc the/the/dt peace/peace/nn has/have/vbz come/come/vbn ././."
         };
 
+        /// <summary>
+        /// Fails when a document and its tagged form do not list the same tokens in the same order.
+        /// It needs no resources, so the tests call it before any slower work.
+        /// </summary>
+        private static void AssertTaggedMatchesDocs(string[] docs, List<string> tagged)
+        {
+            Assert.Equal(docs.Length, tagged.Count);
+            for (int i = 0; i < docs.Length; i++)
+            {
+                // Full stops and commas are the only punctuation in the texts, each a token of its
+                // own.
+                string[] expected = docs[i].Replace(".", " .").Replace(",", " ,")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[][] entries = tagged[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(entry => entry.Split('/')).ToArray();
+                // Every entry is token/lemma/tag; a missing part would not show in the tokens alone.
+                Assert.All(entries, parts => Assert.Equal(3, parts.Length));
+                Assert.Equal(expected, entries.Select(parts => parts[0]).ToArray());
+            }
+        }
+
         [Fact]
         public void FindsTheTwelveLexicoGrammaticalFeaturesWithTheirQuotations()
         {
             string resources = NlpResources.Path;
             string[] docs = Docs;
             List<string> tagged = Tagged;
+            // Stop here on mismatched data, before the synsets and the extractors take their time
+            AssertTaggedMatchesDocs(docs, tagged);
             // Synsets of the keywords, as the tool links them
             Nlp.GetNgrams(docs, "eng", "unigram", resources + "others\\words\\eng_functional.txt", null, resources, out Dictionary<int, Dictionary<string, double>> corpus);
             Nlp.GetNgramWeights(corpus, "eng", "unigram", "frequency", 1, resources, out Dictionary<string, double> weights);
@@ -110,6 +133,7 @@
         {
             string[] docs = { "Se construyeron casas nuevas." };
             var tagged = new List<string> { "Se/se/p0300000 construyeron/construir/vmis3p0 casas/casa/ncfp000 nuevas/nuevo/aq0fp00 ././fp" };
+            AssertTaggedMatchesDocs(docs, tagged);
 
             Nlp.GetVoiceContext(docs, tagged, "spa", out string voice);
 
